When the symbol archive holds a manifest that is empty or not well-formed XML, bringing the archive up to date fails, and it fails again on every later run. Such a manifest should be treated as absent, with a warning logged, so the archive can recover.

GetSymbolsMetadataXml recognises only two situations: the manifest entry is missing, in which case it returns a document with just the root element, or the entry is present and is handed straight to XDocument.Load. A present entry whose content does not parse makes Load throw XmlException, and nothing in this method catches it. The symbol service calls CreateZipArchive and then returns ZipFilePath, so an exception that escapes there means it gets no path. Since the bad entry stays in the archive, the next run would meet the same failure.

The method already has a good answer for a manifest it cannot use, namely the root-only document, so I let the parse failure fall through to that. Anything added to the empty document raises Changed and the manifest is written, which replaces the damaged one. The used symbols are probably packaged again because their elements are gone; that costs one slower run. Deleting the whole archive would also recover, but it discards more than the part that is broken. I catch XmlException only: an I/O or decompression failure while reading the entry says something about the archive itself and should still surface. This needs the System.Xml import, as the file has only System.Xml.Linq.

Take an entry of zero bytes. Today Load throws because there is no root element; afterwards a warning is logged and the root-only document comes back. An entry cut off after an opening tag behaves the same way. A well-formed manifest is still returned exactly as loaded, and a missing entry still gives the root-only document without any warning.

One limit remains: if no symbol is in use, nothing is added, Changed does not fire, and the damaged entry is not rewritten on that account. That run no longer fails on it, though, and the first symbol added later repairs it. Tests should pin down the empty entry, the truncated entry, a valid manifest kept intact, and a non-XML exception from the stream still propagating.

@@ -17,6 +17,7 @@
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Xml;
 using System.Xml.Linq;
 using Peldevio.ApplicationFramework.Common.CrossReference;
 using Peldevio.ApplicationFramework.Common.Graphics;
@@ -359,14 +360,25 @@
 
         private XDocument GetSymbolsMetadataXml(IZipArchive zipArchive)
         {
-            // If no manifest entry exists, a document with only the root element is returned. Any
-            // symbol added to it then raises Changed and the manifest gets written.
+            // If no manifest entry exists, or its content is not well-formed XML, a document with
+            // only the root element is returned. Any symbol added to it then raises Changed and the
+            // manifest gets written.
             var existingSymbolMetaDataXmlZipEntry = zipArchive.GetEntries().FirstOrDefault(zipEntry => zipEntry.Name.Equals(Constants.SYMBOLS_META_DATA_XML_FILE_NAME));
             if (existingSymbolMetaDataXmlZipEntry != null)
             {
                 using (var existingMetadataSymbolsXmlFileStream = existingSymbolMetaDataXmlZipEntry.GetStream())
                 {
-                    return XDocument.Load(existingMetadataSymbolsXmlFileStream);
+                    try
+                    {
+                        return XDocument.Load(existingMetadataSymbolsXmlFileStream);
+                    }
+                    catch (XmlException ex)
+                    {
+                        // An empty or truncated manifest must not block the archive for good.
+                        // Starting from an empty one makes every used symbol count as missing
+                        // from it, so all of them are packaged again.
+                        Log.Warn("The symbol manifest could not be parsed and is rebuilt.", ex);
+                    }
                 }
             }
             var symbolsManifestXml = new XDocument();
